The stopwatch class has no way to hold its reading still for a while. Callers use it to time receive and keep-alive timeouts. If some phase should not count toward such a timeout, their only choices today are to restart timing, which loses the time already measured, or to let that phase count.

The stopwatch should be able to pause and later carry on. Ticks that pass while paused should not be counted. Readings taken during a pause should show the time up to the pause. Callers should be able to ask whether it is paused. Existing start, reset and read behaviour must not change.

The class keeps a Stopwatch running from construction and works only with two ticks. diStart is where timing began. diFinish is the tick of the last reading. mGetTime turns the gap between the current ElapsedTicks and diStart into milliseconds with Stopwatch.Frequency. mGetTimeAndStart does the same and then moves diStart to the reading, so it returns lap times. A diStart of zero means timing has not begun, and the first read in that state starts timing and returns 0.

Everything elapsed is therefore "now minus diStart". Nothing can keep some span out of that total. A caller that waits on a timeout and wants to stop the clock during, say, a local processing step has only bad options. It can call mStart again, which discards the time already measured. It can call mReset, which also drops the reading and makes the next read return 0. Or it can keep its own accumulator beside the object. Callers already compare mGetTime() against timeout constants in several places, so pausing belongs inside the class rather than being rebuilt in each caller.

My plan keeps the "now minus diStart" model and adds two fields: a flag for the paused state and the tick at which the pause began. While paused, both read methods use the pause tick as diFinish instead of sw.ElapsedTicks, so the reading is frozen at its value when the pause began. On resume, diStart moves forward by the length of the pause, the current ElapsedTicks minus the pause tick. Later readings then leave out exactly the paused span.

I prefer shifting diStart to adding a separate accumulated-pause field that every read subtracts. Shifting means the existing millisecond formula, the negative-result guard and the lap logic in mGetTimeAndStart all stay as they are. The only thing that changes is which tick counts as "now".

Take an example with a frequency of 10,000,000. Timing starts at tick 1,000,000, a pause begins at 1,025,000, and the pause ends at 1,100,000. The read comes at 1,110,000. Today there is no pause, and mGetTime returns (1,110,000 − 1,000,000) / 10,000,000 × 1000 = 11.0 ms. With the new behaviour, a read during the pause returns 2.5 no matter when it is taken. Resume sets diStart to 1,000,000 + 75,000 = 1,075,000, so the read at 1,110,000 gives 35,000 ticks, or 3.5 ms. That is the 2.5 before the pause plus the 1.0 after it.

Laps need some care. If mGetTimeAndStart is called while paused, it returns the time up to the pause tick and sets diStart to that same tick. A second lap call during the same pause then returns 0, which is right because no counted time has passed. On resume, diStart is shifted by the pause length. The pause tick plus the pause length is exactly the resume tick, so the next lap counts from the moment of resuming. With the numbers above, a lap during the pause returns 2.5 and leaves diStart at 1,025,000. Resume moves it to 1,100,000, and a lap at 1,110,000 returns 1.0.

Several edge cases follow from the zero-start sentinel. Pausing before timing has begun must do nothing. Otherwise a later resume would add the pause length to a zero diStart, and timing would quietly appear to have begun at some arbitrary tick. Because of this, the first mGetTime after construction still behaves as it does today: it starts timing and returns 0, and the stopwatch is never paused at that point. Resume only moves diStart forward by a non-negative amount, so a started stopwatch cannot fall back to the zero sentinel through a resume. A second pause while already paused is ignored, so the frozen reading keeps its original tick. A resume while not paused is ignored as well.

mStart and mReset both mean "begin afresh", so each of them clears the pause state. If they did not, a stale pause could make a freshly started stopwatch report a frozen reading, or a later resume could move the new start by a span from before the restart. The constructor sets the new fields the same way it sets the others, to match the style of the class even though the defaults would already be false and 0.

I also add a query for the paused state, so callers can tell a frozen reading from one that simply has not grown. There are no other changes. mGetFreq and mGetStart work as before. mGetFinish now returns the pause tick if the last reading was taken while paused, which is still the tick that reading used, so its description stays correct. The header comment at the top of the file describes the timing model, so it gets a sentence about pausing so that it stays accurate.

For callers that never pause, nothing changes. Both read paths take sw.ElapsedTicks whenever the flag is false. The flag is only set by the new pause method, and neither diStart nor the formula changes in that case. The timeout loops that call mStart and then compare mGetTime() against a limit get exactly the values they get now.

A test should cover the following. A reading taken during a pause does not grow between two calls. After resuming, the reading rises by about the running time only and not by the paused time. Pausing an unstarted stopwatch leaves mGetStart at 0, and the next mGetTime still returns 0. A lap taken during a pause followed by resume measures from the resume point. Both mStart and mReset leave the stopwatch unpaused. These checks can compare ticks through mGetStart and mGetFinish rather than wall-clock time, which keeps the tests free of timing flakiness.

@@ -3,6 +3,9 @@
  * It keeps the tick at which timing began and the tick of the last reading. A diStart of zero
  * means timing has not begun, so the first mGetTime or mGetTimeAndStart after construction or
  * mReset starts timing and returns 0.
+ * Timing can be paused with mPause and continued with mResume. Ticks that pass while paused are
+ * not counted, and readings taken while paused report the time up to the pause. mStart and
+ * mReset clear any pause.
  */
 namespace ExtServerLib.Tools
 {
@@ -13,6 +16,8 @@
         long diFreq;
         long diStart;
         long diFinish;
+        bool bPaused;
+        long diPauseTick;
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -26,6 +31,8 @@
             diFreq = 0;
             diStart = 0;
             diFinish = 0;
+            bPaused = false;
+            diPauseTick = 0;
         }
         #endregion
 
@@ -38,6 +45,8 @@
             diFreq = 0;
             diStart = 0;
             diFinish = 0;
+            bPaused = false;
+            diPauseTick = 0;
         }
         /// <summary>
         /// 時間計測を開始する
@@ -48,6 +57,45 @@
             // differences into time.
             diFreq = System.Diagnostics.Stopwatch.Frequency;
             diStart = sw.ElapsedTicks;
+            bPaused = false;
+            diPauseTick = 0;
+        }
+        /// <summary>
+        /// 時間計測を一時停止する
+        /// </summary>
+        public void mPause()
+        {
+            // Nothing to pause before timing has begun, and a second pause keeps the first
+            // pause tick so the frozen reading does not move.
+            if (diStart == 0 || bPaused)
+            {
+                return;
+            }
+            diPauseTick = sw.ElapsedTicks;
+            bPaused = true;
+        }
+        /// <summary>
+        /// 一時停止した時間計測を再開する
+        /// </summary>
+        public void mResume()
+        {
+            if (!bPaused)
+            {
+                return;
+            }
+            // Move the start forward by the paused span so the ticks that passed while paused
+            // are not counted in later readings.
+            diStart += sw.ElapsedTicks - diPauseTick;
+            bPaused = false;
+            diPauseTick = 0;
+        }
+        /// <summary>
+        /// 一時停止中かどうかを返す
+        /// </summary>
+        /// <returns>一時停止中ならtrue</returns>
+        public bool mIsPaused()
+        {
+            return this.bPaused;
         }
         /// <summary>
         /// 経過時間を取得する
@@ -61,7 +109,8 @@
                 return 0;
             }
 
-            diFinish = sw.ElapsedTicks;
+            // While paused the reading is frozen at the pause tick.
+            diFinish = bPaused ? diPauseTick : sw.ElapsedTicks;
             // Ticks become milliseconds by dividing by the frequency and multiplying by 1000; with
             // a frequency of 10,000,000, a gap of 25,000 ticks reads 2.5. A negative result
             // restarts timing from the current tick and reads 0.
@@ -86,7 +135,9 @@
                 return 0;
             }
             
-            diFinish = sw.ElapsedTicks;
+            // While paused the lap ends at the pause tick; mResume then shifts the start to the
+            // moment of resuming.
+            diFinish = bPaused ? diPauseTick : sw.ElapsedTicks;
             float f = (float)((double)(diFinish - diStart) / diFreq * 1000);
             if(f < 0)
             {
